Saving the general settings can fail on its filament type and RF configuration texts. Both properties accept any string, including null, but the XML built from them cannot hold every string. If either text is null, building the "general" element throws straight away. If either holds a character that XML cannot carry, such as a NUL from a padded device string, the element is built but cannot be saved later. These texts are only labels next to the stored index values. An odd label should never stop the settings from being written. Valid labels must be written exactly as today.

The general section turns its settings into XML through toXMLNode. Two of its children, filamenttype and rfconfiguration, carry a numeric "value" and a "text" attribute. Today the texts go straight from m_sFilamentType and m_sRFConfig into new XAttribute("text", ...). The class summary says plainly that no setter checks its value, so FilamentType and StrRFConfig can hold anything a caller assigns. Both fields start as "", which is fine, but nothing keeps them that way.

There are two ways this breaks. First, the XAttribute constructor rejects a null value with an ArgumentNullException. So after FilamentType = null, or after a caller copies a missing string into StrRFConfig, toXMLNode throws before the section is finished. Second, XAttribute does not check characters when it is created, but an XML writer with default character checking does. A label holding U+0000, or any other control character that XML 1.0 does not allow, gives a "general" element that looks fine in memory and then fails when the document is written. Padded strings from hardware or a careless UI binding can easily bring in such characters.

These two attributes are the only free-text values in the section. Every other child holds an int, a long formatted as hex, or a float that XAttribute formats by XML rules. So the weakness is limited to these two lines in toXMLNode, and the fix belongs there.

I want the written text to always be something an XML writer accepts, while the property values stay exactly as the caller set them. Null should be written as "", which matches the field defaults. Characters that XML 1.0 cannot hold should be dropped. Every legal character should pass through untouched, so a normal label like "Thoria" or "RGA" produces the same attribute as it does today. Dropping a bad character is better than replacing it with something: the text is only a display label next to the stored index, and an invented placeholder would show up as part of the label.

One option the code suggests is to normalize in the setters. I don't want that. The class summary promises that no setter checks its value, and callers that read FilamentType or StrRFConfig back would suddenly get something other than what they assigned. Throwing from toXMLNode on a bad label is also wrong, since that is the failure we are trying to remove. A narrow Replace("\0", "") is not enough either, because any character below U+0020 other than tab, line feed and carriage return is just as fatal, and so are U+FFFE, U+FFFF and lone surrogates. So I am adding one private static helper that both text attributes go through, plus a small predicate for the allowed character ranges. Both stay private, so nothing outside the class depends on them.

The allowed set is the XML 1.0 Char production. That means tab, line feed, carriage return, U+0020 through U+D7FF, U+E000 through U+FFFD, and supplementary characters written as a proper surrogate pair. In UTF-16 a supplementary character is a high surrogate followed by a low one. The loop keeps such a pair together and skips both positions. A high surrogate with no low surrogate after it is dropped. A lone low surrogate falls outside both ranges and is dropped by the predicate. I am writing the ranges out by hand rather than relying on newer XmlConvert helpers, so the code only needs char and StringBuilder. That means one new using for System.Text.

Edge cases: an empty or null string returns "" at once, without building anything. A string of only bad characters also ends up as "". This is still a valid attribute, and the value attribute next to it still carries the real setting. Carriage returns and line feeds are legal characters and stay in the text. The writer escapes them as it does today, so their handling does not change. The value attributes, the child order, the hex form of exclude50mthreshold and the float formatting of adc_ratio all keep their current lines.

Here is a concrete case. With FilamentType = null and everything else at its default, the present toXMLNode throws ArgumentNullException while building filamenttype. With the new lines it returns a "general" element whose filamenttype child has value "0" and text "". Another case: StrRFConfig = "RGA\0\0" with RFConfig = 1. Today that gives rfconfiguration with value "1" and a text attribute holding the two NULs, which fails when written out. With the new lines the text attribute is "RGA", and the written document loads back without trouble.

The normal path stays the same. Take ActiveFilament 2, FilamentTypeIndex 1, FilamentType "Thoria", RFConfig 1 and StrRFConfig "RGA", which is how the settings are typically filled in. That still gives filamenttype value "1" text "Thoria" and rfconfiguration value "1" text "RGA". Every character there is in the allowed range, so the helper returns an identical string. Saved files written before this change and those written after it stay byte for byte the same for valid labels, and whatever reads the section back needs no change.

The doc comments have to follow. The StrRFConfig and FilamentType comments say what each is written as, so each gets a sentence saying that null is written as empty text and that characters XML cannot hold are left out. The toXMLNode summary gets the same note for the two text attributes. The class summary stays correct, because the setters still accept anything.

A test should pin down several things. A null FilamentType gives text "". A StrRFConfig with embedded NULs loses exactly those characters. A string with a tab, a line feed or a valid surrogate pair such as an emoji keeps them. A lone high or low surrogate is removed. The properties still return the original, unmodified strings after toXMLNode runs. It should also check that the element produced for a string with U+0000 can be written with XElement.ToString or saved to a stream without throwing. The existing case built with "Thoria" and "RGA" should still produce exactly the same attributes as before.

I am deliberately leaving the numeric children alone. Their values come from value types that XAttribute always formats safely. Their stored form is something saved files and the reading side probably rely on, so touching them would only add risk.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Linq;
 
 
@@ -39,6 +40,7 @@
         private string m_sFilamentType = "";
         /// <summary>
         /// Written as the "text" attribute of rfconfiguration, next to RFConfig as "value".
+        /// Null is written as empty text, and characters that XML cannot hold are left out.
         /// </summary>
         public string StrRFConfig
         {
@@ -65,6 +67,7 @@
         private string m_sRFConfig = "";
         /// <summary>
         /// Written as the "text" attribute of filamenttype, next to FilamentTypeIndex as "value".
+        /// Null is written as empty text, and characters that XML cannot hold are left out.
         /// </summary>
         public string FilamentType
         {
@@ -80,7 +83,9 @@
 
         /// <summary>
         /// Builds a new "general" element on every call. The child order is fixed, and each child
-        /// carries its number in a "value" attribute.
+        /// carries its number in a "value" attribute. The "text" attributes of filamenttype and
+        /// rfconfiguration never make the element unwritable: null becomes "" and characters that
+        /// XML cannot hold are dropped, while the properties themselves keep what was set.
         /// </summary>
         public XElement toXMLNode()
         {
@@ -93,14 +98,15 @@
 
             XElement ndFilType = new XElement("filamenttype");
             attrValue = new XAttribute("value", m_nFilamentTypeIndex);
-            XAttribute attrText = new XAttribute("text", m_sFilamentType);
+            // The setters accept any string, so the text is cleaned here rather than there.
+            XAttribute attrText = new XAttribute("text", ToAttributeText(m_sFilamentType));
             ndFilType.Add(attrValue);
             ndFilType.Add(attrText);
             ndGeneral.Add(ndFilType);
 
             XElement ndRFConfiguration = new XElement("rfconfiguration");
             attrValue = new XAttribute("value", m_nRFConfig);
-            attrText = new XAttribute("text", m_sRFConfig);
+            attrText = new XAttribute("text", ToAttributeText(m_sRFConfig));
             ndRFConfiguration.Add(attrValue);
             ndRFConfiguration.Add(attrText);
             ndGeneral.Add(ndRFConfiguration);
@@ -132,6 +138,47 @@
             return ndGeneral;
         }
 
+        /// <summary>
+        /// Returns text that an XML writer accepts as an attribute value. Null gives "". Tab, line
+        /// feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and complete surrogate pairs
+        /// are kept; every other character, such as U+0000, is dropped.
+        /// </summary>
+        private static string ToAttributeText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return "";
+
+            StringBuilder sbText = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // Keep a supplementary character only when both halves are present.
+                    if (i + 1 < sText.Length && char.IsLowSurrogate(sText[i + 1]))
+                    {
+                        sbText.Append(c);
+                        sbText.Append(sText[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (IsXmlTextChar(c))
+                    sbText.Append(c);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// True for a single UTF-16 unit that XML 1.0 allows on its own. Surrogates are not included.
+        /// </summary>
+        private static bool IsXmlTextChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
 
     }
 
